On the settings screen, the storage limit and the occupied disk space only mean something together with a separate flag: whether a limit is enabled, and whether the figure is still loading. Each view has to remember the pairing, watch both properties and combine them itself, or risk showing a meaningless number. Offer each value as one observable stream that says explicitly when there is nothing to show. Existing members and implementers must keep working unchanged.

The contract exposes StorageLimit as a plain int and OccupiedDiskSpace as a plain float, each beside a bool that decides whether the number is usable. Only OccupiedDiskSpace carries a comment saying so; StorageLimit says nothing about IsStorageLimitEnabled. Neither type can express "no value", so a view that binds to the number alone compiles, runs and shows the wrong thing. The interface extends IReactiveObject, so the contract already promises change notification. What is missing is one stream per pair.

The storage limit is the sharper case. SettingsViewModel calls SetStorageLimit(int.MaxValue) on one path and SetStorageLimit(10) on another, which is probably how switching the limit off and on is stored. With IsStorageLimitEnabled false and StorageLimit at int.MaxValue, a view reading the number gets 2147483647. Through the new ObserveStorageLimit it gets null, and with the flag true and a limit of 10 it gets 10. For disk space, IsLoadingOccupiedDiskSpace true with OccupiedDiskSpace at 0 reads as 0 today, which looks like an empty disk; ObserveOccupiedDiskSpace gives null, then 12.5 once the flag is false and the figure is 12.5.

The obvious move is to add two members to ISettingsViewModel, but that forces every implementer to supply them, and SettingsViewModel would stop compiling. Default interface bodies avoid that only on runtimes and language versions I would have to confirm for this shared project. Changing the properties to nullable types would break callers that read them as int and float. Extension methods beside the interface need nothing from implementers and serve any other implementation, including a test double, as long as it raises property changes.

Both methods use WhenAnyValue from ReactiveUI, which emits the current combination on subscription and again whenever either property changes. DistinctUntilChanged follows because several combinations collapse to the same result: if the limit changes while it is disabled, the answer is null both times and the view has no reason to redraw. That operator needs the System.Reactive.Linq import, from the same library that already provides Unit.

The streams follow the order in which the view model raises its changes. If the loading flag drops before the new figure is set, subscribers briefly see the old figure and then the right one; likewise, a limit raised to int.MaxValue before its flag clears would pass through once. I do not want to hide that with a delay or by treating int.MaxValue as special, since the flag is the authority. Whether SettingsViewModel sets them in the friendlier order still has to be checked. The subscription is the caller's to dispose, as with any observable here.

Tests should use a small reactive fake and pin down four things: null on subscription while the limit is disabled, 10 once it is enabled with that limit, no repeated null when the limit changes while disabled, and null followed by the figure when loading ends with the value set first. The comments on both properties should point to the streams, so that someone reading the contract finds them before binding to the bare number.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace DorleVan.Shared.ViewModels
 {
@@ -34,11 +35,15 @@
         bool IsReaderBackgroundWhite { get; }
         bool IsDarkModeEnabled { get; }
         bool IsStorageLimitEnabled { get; }
+        /// <summary>
+        /// This value only applies while IsStorageLimitEnabled is true.
+        /// <see cref="SettingsViewModelExtensions.ObserveStorageLimit"/> combines the two.
+        /// </summary>
         int StorageLimit { get; }
         bool ShouldAskForStorageLimitVerification { get; }
         /// <summary>
-        /// This value is paired with IsLoadingOccupiedDiskSpace, so a view can check that flag
-        /// before showing the figure.
+        /// This value only applies while IsLoadingOccupiedDiskSpace is false.
+        /// <see cref="SettingsViewModelExtensions.ObserveOccupiedDiskSpace"/> combines the two.
         /// </summary>
         float OccupiedDiskSpace { get; }
         bool IsLoadingOccupiedDiskSpace { get; }
@@ -48,4 +53,33 @@
 
         IObservable<Unit> ResetStorageLimitSignals { get; }
     }
+
+    public static class SettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Emits the current storage limit and its changes, or null while no limit is enabled.
+        /// </summary>
+        public static IObservable<int?> ObserveStorageLimit(this ISettingsViewModel viewModel)
+        {
+            return viewModel
+                .WhenAnyValue(
+                    x => x.IsStorageLimitEnabled,
+                    x => x.StorageLimit,
+                    (isEnabled, limit) => isEnabled ? limit : (int?)null)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits the occupied disk space and its changes, or null while the figure is loading.
+        /// </summary>
+        public static IObservable<float?> ObserveOccupiedDiskSpace(this ISettingsViewModel viewModel)
+        {
+            return viewModel
+                .WhenAnyValue(
+                    x => x.IsLoadingOccupiedDiskSpace,
+                    x => x.OccupiedDiskSpace,
+                    (isLoading, space) => isLoading ? (float?)null : space)
+                .DistinctUntilChanged();
+        }
+    }
 }
